A date table cell always shares its format string with its input control. Giving the cell a shorter format also rewrites the control's format, and attaching a control replaces whatever format the cell had. So a narrow column cannot show a compact date while the control keeps the full one.

Let a cell opt out of sharing the format, in both directions, while the date value stays shared. Sharing remains the default, so existing cells behave as they do now. Switching sharing back on should bring the cell to the control's current format, and bindings should be told when the setting changes.

The cell exists to mirror two things from its input control: the date value and the format string. When a control arrives, OnInputControlChanged sets IsLoading, copies Data and then FormatString, and clears IsLoading. For later assignments the header comment gives the other half: a changing hook runs first and pushes the new value to the control, then the field is stored and PropertyChanged is raised. Both values travel the same road, and neither can be left out.

For the date that is right, because a cell and its control that disagree about the date are simply wrong. A format is different. It is a presentation choice, and a table column and an input control can reasonably want different ones for the same date. Today the format copy on attach has no condition beyond the control being an IDateFormat, and OnFormatStringChanging holds back only while IsLoading is true. So there is no state in which a cell can own its format.

Take a control whose format is "yyyy/MM/dd" and a cell that should show "MM/dd". If I set the cell's FormatString to "MM/dd" before the control is attached, the copy in OnInputControlChanged replaces it and the cell ends at "yyyy/MM/dd". If I set it afterwards, the hook runs with IsLoading false and the control is given "MM/dd" as well. Either order ends with one format on both sides. With sharing switched off, the first order leaves the cell at "MM/dd" because the copy is skipped, and the second leaves the control at "yyyy/MM/dd" because the hook returns early.

I want this to be a boolean property on the cell, IsFormatStringLinked, starting at true. The one creation of this class that I know of, in LayoutControlTypeHelper, uses the parameterless constructor, so the default has to mean today's behaviour without anyone setting anything. With the field initialised to true, the new test in OnInputControlChanged passes and the added term in the hook's condition is false, so both paths do what they do now.

One alternative is to let a caller set IsLoading around its own format assignment. That would suppress the push once, but IsLoading describes a moment and not a lasting choice, so the next control to arrive would still overwrite the format. Another is a subclass overriding OnFormatStringChanging, which blocks the push and leaves the copy on attach untouched. A second format property just for display would leave FormatString, which IDateFormat exposes, saying something other than what the cell shows. A switch read in both places is smaller and covers both directions.

The date must not be caught by the switch. In OnInputControlChanged the assignment to Data stays unconditional and only the FormatString line goes under the test. An unlinked cell therefore still receives the control's date on attach, and I leave the hook for the date alone.

Turning the link off needs no copying: the cell keeps the format it has and is free to move away from it. Turning it back on does need something, since the two sides may have drifted apart, and a property that says linked while the formats differ would be misleading. I let the control win, because that is who wins when a control is attached, and because other parts of the form may depend on the control's format. So a cell at "MM/dd" with a control at "yyyy/MM/dd" returns to "yyyy/MM/dd" on relinking, and the control is not written to.

That copy runs under IsLoading for the same reason as the one on attach: the hook must not send the value straight back. Here I save the previous IsLoading and restore it instead of clearing it. The property is public and could be set while some wider load is under way, and forcing the flag to false at that point would end that load's protection early. If the control is missing or is not an IDateFormat, relinking leaves the cell's format alone, which matches how a control without IDateFormat is treated on attach.

The order inside the new setter differs from the pattern in the header comment. There the hook runs before the field is stored. Here I store the flag first, then copy the format, then raise the notification for the flag. A listener woken by the FormatString change can then read the flag and see its new value, and a listener woken by the flag sees a format that is already settled. It deserves a short comment, since the deviation would otherwise look accidental.

The notification args need some care. The existing ones come from ObservableHelper.CreateArgs with a hand-built lambda returning object, which works for Data and FormatString because both are reference types. A bool property cannot be the body of such a lambda without a conversion node around it, and Expression.Lambda throws without one. Whether the helper unwraps a conversion would have to be checked, and a failure in the static constructor would make the whole class unusable. Constructing PropertyChangedEventArgs directly from the property name avoids the question and is still done once per type.

Two comments stop being accurate. The header says both values are kept in step in both directions, so it needs to say that the format can be left out and the date cannot. The remark in the static constructor describes how the blocks there build their args, and it should mention that the flag's args are made directly.

A test should first pin the default: a fresh cell reports the link as true, takes both values from an attached control, and passes a format assignment on to it. Then, with the link off, it should check both orders from the example, assigning the format before and after attaching, and confirm in each case that the date still comes across from the control.

The relinking cases complete it. The cell takes the control's format, the control receives no write, and IsLoading ends as it began, including when it was already true. Relinking with no date control attached should keep the cell's format and still raise the notification for the flag. Setting the flag to the value it already has should raise nothing.

@@ -4,6 +4,10 @@
  * the changing hooks do not write them straight back. Any later assignment runs the hook first,
  * which pushes the new value to the control. Only then is the field stored and PropertyChanged
  * raised, using event args built once in the static constructor.
+ *
+ * The format string can be taken out of this exchange by setting IsFormatStringLinked to false. The
+ * cell then keeps a format of its own, and neither side overwrites the other's. The date value is
+ * always exchanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +29,13 @@
 
 		private static PropertyChangedEventArgs _formatStringChangeArgs;
 
+		private static PropertyChangedEventArgs _isFormatStringLinkedChangeArgs;
+
 		private ValueWrapper<DateTime?> _data = new ValueWrapper<DateTime?>();
 
 		private string _formatString;
+
+		private bool _isFormatStringLinked = true;
 
 		public ValueWrapper<DateTime?> Data
 		{
@@ -44,6 +52,30 @@
 					this.OnDataChanging(this._data, value);
 					this._data = value;
 					this.NotifyPropertyChanged(DateBindTableCellViewModel._dataFormChangeArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True, the default, keeps FormatString in step with the input control. False lets the
+		/// cell hold a format of its own, which is neither pushed to the control nor replaced when
+		/// the control changes. The date value is shared in both cases.
+		/// </summary>
+		public bool IsFormatStringLinked
+		{
+			get
+			{
+				return this._isFormatStringLinked;
+			}
+			set
+			{
+				if (this._isFormatStringLinked != value)
+				{
+					// Unlike the other properties the field is stored first, so a listener woken
+					// by the FormatString change in the hook already sees the new link state.
+					this._isFormatStringLinked = value;
+					this.OnIsFormatStringLinkedChanged(value);
+					this.NotifyPropertyChanged(DateBindTableCellViewModel._isFormatStringLinkedChangeArgs);
 				}
 			}
 		}
@@ -68,7 +100,8 @@
 		static DateBindTableCellViewModel()
 		{
 			// Builds the lambda x => x.Data by hand from the property's getter and passes it to
-			// ObservableHelper.CreateArgs; the second block does the same for FormatString.
+			// ObservableHelper.CreateArgs; the second block does the same for FormatString. The
+			// args for IsFormatStringLinked are created directly from the property name.
 			ParameterExpression parameterExpression = Expression.Parameter(typeof(DateBindTableCellViewModel), "x");
 			DateBindTableCellViewModel._dataFormChangeArgs = ObservableHelper.CreateArgs<DateBindTableCellViewModel>(Expression.Lambda<Func<DateBindTableCellViewModel, object>>(Expression.Property(parameterExpression, typeof(DateBindTableCellViewModel).GetMethod("get_Data", new Type[0])), new ParameterExpression[]
 			{
@@ -79,6 +112,9 @@
 			{
 				parameterExpression2
 			}));
+			// A bool cannot be the body of a lambda returning object without a conversion node, so
+			// no expression is built here.
+			DateBindTableCellViewModel._isFormatStringLinkedChangeArgs = new PropertyChangedEventArgs("IsFormatStringLinked");
 		}
 
 		protected override void OnInputControlChanged()
@@ -93,7 +129,10 @@
 			}
 			base.IsLoading = true;
 			this.Data = dateFormat.Data;
-			this.FormatString = dateFormat.FormatString;
+			if (this._isFormatStringLinked)
+			{
+				this.FormatString = dateFormat.FormatString;
+			}
 			base.IsLoading = false;
 		}
 
@@ -110,9 +149,29 @@
 			}
 		}
 
+		protected virtual void OnIsFormatStringLinkedChanged(bool newValue)
+		{
+			if (!newValue)
+			{
+				// The cell keeps its current format and may move away from the control's.
+				return;
+			}
+			IDateFormat dateFormat = this.InputControl as IDateFormat;
+			if (dateFormat == null)
+			{
+				return;
+			}
+			// The formats may differ by now. The control's wins, as it does when a control is
+			// attached. IsLoading is restored, not cleared, in case a wider load is under way.
+			bool wasLoading = base.IsLoading;
+			base.IsLoading = true;
+			this.FormatString = dateFormat.FormatString;
+			base.IsLoading = wasLoading;
+		}
+
 		protected virtual void OnFormatStringChanging(string oldValue, string newValue)
 		{
-			if (base.IsLoading)
+			if (base.IsLoading || !this._isFormatStringLinked)
 			{
 				return;
 			}
